AppHelperService silently guesses when startup inputs are bad. An unrecognised environment name gives Production or Development by default, and a missing or unparsable informational version gives the assembly version, with nothing saying so. Each guess should leave a diagnostic warning that states the rejected input and the value used instead, so a misconfigured start can be explained. The chosen environment and version must stay the same.

Two values here come from outside the code and can be wrong: the environment name and the entry assembly's informational version. Both have a sensible fallback, but neither fallback leaves a trace. In the constructor, a failed `Enum.TryParse` goes straight to the `IsInstalled` default, so a misspelled name looks exactly like an unset variable. In `ReadRuntimeVersion`, a string that `SemanticVersion.TryParse` rejects simply falls through to the assembly version. The results matter: the server compares `RuntimeVersion` with `InstalledVersion` at startup, and `Environment` forms part of an `appsettings` file name.

The usual answer would be an `ILogger`, but the server builds its log file path from this object's `LogsDirectory`, so the object has to exist before that logger does. Taking a logger would also change constructors that several programs call. `Trace.TraceWarning` from the standard library needs neither, and any host can attach a listener before construction. Writing to the console is a poorer fit, because it would alter the visible output of every host. Throwing is out as well, since a start that works today has to keep working.

Take a copy that is not installed, with `DOTNET_ENVIRONMENT` set to `Prodution`. Today `Environment` becomes `Development` and nothing is said. With the change it is still `Development`, and a warning names the variable, the text `Prodution`, the accepted names and the value used. For the version, take an informational version of `release-7` and an assembly version of 1.4.2.0. The result is 1.4.2 both now and afterwards, but the warning then quotes `release-7` and 1.4.2. An informational version of `1.4.2+abc123` still parses as 1.4.2 and stays quiet.

The warning should name the variable that supplied the value, so I choose the variable name first and then read it. The precedence has to stay exactly as it is: `DOTNET_ENVIRONMENT` wins whenever it is not null, even if it is empty. An empty value therefore still hides `ASPNETCORE_ENVIRONMENT`, and it now gets a warning, which is useful because that case is hard to spot. When both variables are unset, the default is the normal path, so no warning is written. A numeric string is still accepted by `Enum.TryParse` and so passes without one. For the version, a missing attribute is reported as well as an unparsable one, because both lead to the same guess.

A test should attach a trace listener, set the variables and restore them afterwards. It should pin down that an unrecognised name produces one environment warning containing the variable and the value, that unset variables and a valid name in any letter case produce none, and that `Environment` is the same as before in each case. The version branch is harder to reach, since it depends on the entry assembly of the test run, so I would probably check that one by hand.

@@ -4,6 +4,7 @@
  * and creates the writable folders. The Velopack constructor only converts the version type and
  * delegates to the NuGet one. Every property is get-only and fixed after construction.
  */
+using System.Diagnostics;
 using System.Reflection;
 using NuGet.Versioning;
 using Shared.Common.Enums;
@@ -54,14 +55,28 @@
         // different application types do not share it.
         TempDirectory = Path.Combine(Path.GetTempPath(), applicationType.ToString());
 
-        var environmentName = System.Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT")
-            ?? System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+        // The variable's name is kept so that the warning below can say where a bad value is set.
+        var environmentVariable = System.Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT") is not null
+            ? "DOTNET_ENVIRONMENT"
+            : "ASPNETCORE_ENVIRONMENT";
+        var environmentName = System.Environment.GetEnvironmentVariable(environmentVariable);
         // The environment variable wins and is matched case-insensitively. When it is unset or
         // unrecognised, an installed copy defaults to Production and any other copy to
         // Development.
-        Environment = Enum.TryParse<RuntimeEnvironment>(environmentName, true, out var environment)
-            ? environment
-            : IsInstalled ? RuntimeEnvironment.Production : RuntimeEnvironment.Development;
+        if (Enum.TryParse<RuntimeEnvironment>(environmentName, true, out var environment))
+        {
+            Environment = environment;
+        }
+        else
+        {
+            Environment = IsInstalled ? RuntimeEnvironment.Production : RuntimeEnvironment.Development;
+            // Trace is used because the log file's location comes from this object, so no logger
+            // can be expected yet. An unset variable is normal and is not reported.
+            if (environmentName is not null)
+                Trace.TraceWarning(
+                    $"{environmentVariable} is set to '{environmentName}', which is not one of "
+                    + $"{string.Join(", ", Enum.GetNames<RuntimeEnvironment>())}; using {Environment}.");
+        }
 
         // Only the writable folders are created here; CreateDirectory leaves existing folders
         // untouched.
@@ -94,13 +109,18 @@
         var assembly = Assembly.GetEntryAssembly() ?? typeof(AppHelperService).Assembly;
         var informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
         // Build metadata after '+' is dropped before parsing, so "1.4.2+abc123" parses as 1.4.2.
-        // An unparsable string falls back to the assembly version.
+        // A missing or unparsable string falls back to the assembly version with a trace warning.
         if (informational is not null && SemanticVersion.TryParse(informational.Split('+')[0], out var version))
             return version;
 
         var assemblyVersion = assembly.GetName().Version ?? new Version(0, 0, 0);
         // A Version built from two parts reports Build as -1, so Math.Max clamps it to 0; for
         // example, 2.3 becomes 2.3.0.
-        return new SemanticVersion(assemblyVersion.Major, assemblyVersion.Minor, Math.Max(assemblyVersion.Build, 0));
+        var fallback = new SemanticVersion(assemblyVersion.Major, assemblyVersion.Minor, Math.Max(assemblyVersion.Build, 0));
+        var reason = informational is null
+            ? "no informational version"
+            : $"the informational version '{informational}', which is not a semantic version";
+        Trace.TraceWarning($"Assembly '{assembly.GetName().Name}' has {reason}; using {fallback} as the runtime version.");
+        return fallback;
     }
 }
